A pair of materials or a rigid body can carry only one collision action. Setting a second one silently discards the first, so a sound and a visual effect cannot both react to the same contact. It should be possible to attach further actions to a pair or body without disturbing the one already set, to detach a single action again, and to drop everything held for one body. An action must be able to detach itself safely while it runs. Existing calls that set or clear actions must keep working as they do today.

The manager keeps two dictionaries, one from a material pair to an action and one from a rigid body to an action. The value type is a single ICollisionAction, and both setters assign straight through the indexer. That makes the limit structural: there is simply nowhere to put a second action, and the comments say as much, with the previous action replaced for a pair and at most one kept for a body.

This matters because the setters are shared by unrelated parts of the game. I know that the sound manager walks the materials of its cue graph and sets a material action for pairs, and that the collision manager exposes this object through a public property. So any other feature that wants to react to one of those pairs competes with the sound for the same slot, and whichever sets last wins without a word.

Take Feet and Wood with a sound action set on them, and then a dust action set on the same pair. Under the present lines the indexer overwrites the entry, so a contact between the two finds only the dust action and runs only that. The footstep goes silent. With the new behaviour the dust action is added instead of set, the entry holds both, and one contact runs the sound first and the dust second.

A caller could work around this today by writing an action that wraps two others and setting the wrapper. But there is no way to ask the manager which action is currently set, so the wrapper's author would have to get hold of the sound action some other way. It also breaks as soon as somebody sets the pair again. The manager owns the table, so it is the right place to hold several actions.

The simplest alternative is to make the existing setters append. I reject that because replacement is documented in the comments, and a caller that sets a pair twice would suddenly hear two sounds. Setting therefore keeps its meaning, and adding is a separate operation. The remaining question is what setting does to actions that were added, and I want it to leave them alone. Otherwise the result would depend on whether the sound setup happens before or after the effects are attached.

That leads to a small type holding one replaceable main action plus an ordered group of additional ones. Both dictionaries use it as their value, so materials and bodies follow the same rules. The main action runs first and the additional ones follow in the order they were added, which gives callers a predictable sequence. If nothing is ever added, a pair or body runs exactly its one set action, as now.

Changes made from inside a running action need care. At present an action can set or clear entries while it runs, because the loops go over contacts and bodies, never over the tables. Once there is a loop over several actions, an action that detaches itself would invalidate an ordinary list enumeration and throw. One-shot effects are an obvious use of detaching, so this has to work.

I solve it by never altering the array of additional actions in place. Adding or removing builds a new array and swaps the field, while a run holds on to the main action and the array it started with. The cost falls on registration, which is rare, and running through the actions allocates nothing per contact. Copying the list before each run would also be safe, but it would create garbage for every contact on every update.

The consequence is that a change made during a run counts from the next time that pair or body runs. If the first of two additional actions removes the second, the second still runs for the contact in progress. A body is still looked up only when its turn comes, so clearing the bodies from a material action still stops the body actions of that same contact, just as it does now.

Duplicates need a rule as well. Adding the same object twice to one pair keeps a single copy. The same object may be both set and added, because the two slots have separate lifetimes, and then it runs once per contact as the main action. If the set action is later replaced, the added copy takes effect. I compare by reference, so two distinct actions that happen to consider themselves equal are both kept. None of this merges across bodies: one action on both bodies of a contact still runs twice, once for each.

Removal takes an action out of whichever slots hold it and reports whether it was there. For a body with sound S set and effect E added, removing E returns true and leaves S running, and removing E again returns false. Removing S afterwards leaves nothing, and then the dictionary entry goes too. That last step matters for bodies, because the dictionary key is a reference that would otherwise keep a discarded body alive. Clearing a single body does the same in one call, where today the only option is to clear every body at once.

Null handling stays as callers know it. Setting a null material action is accepted today and results in nothing being run, because the value is checked before use. I keep that: the main slot becomes null and the run skips it, while added actions on the pair continue. The rigid body setter already refuses a null action with ArgumentNullException, and adding follows that rule for both tables, since an empty additional action has no meaning. Removing a null action just reports false, which also avoids mistaking an empty main slot for a match.

Several comments become untrue with this and have to move along: the one in Update that speaks of a single material action, the ones in both setters, and the one claiming that a contact between two registered bodies runs two actions. The two private run methods take plural names to match what they do. The existing public method names and parameters stay put, and the parameterless clear still empties the whole body table, added actions included.

Tests should pin down that the set action runs before added ones and that added ones keep their order, for pairs given in either order and differing case. They should check that setting again replaces only the set action, that setting a null material action keeps the added ones, and that an object both set and added runs once. The most valuable case is an action that removes itself while another follows it: both run on the first contact and only the other on the second. A last one should confirm that clearing one body leaves another body's actions alone.

@@ -8,16 +8,18 @@
 {
   /// <summary>
   /// Collision action manager, it stores the database for collision actions.
+  /// A material pair or a rigid body has one action that is set and can be replaced,
+  /// and any number of added actions that run after it.
   /// </summary>
   public class CollisionActionManager
   {
     #region Fields
 
 
-    private Dictionary<MaterialIdKey, ICollisionAction> materialCollisionActions =
-      new Dictionary<MaterialIdKey, ICollisionAction>();
-    private Dictionary<RigidBody, ICollisionAction> rigidBodyCollisionActions =
-      new Dictionary<RigidBody, ICollisionAction>();
+    private Dictionary<MaterialIdKey, CollisionActionSet> materialCollisionActions =
+      new Dictionary<MaterialIdKey, CollisionActionSet>();
+    private Dictionary<RigidBody, CollisionActionSet> rigidBodyCollisionActions =
+      new Dictionary<RigidBody, CollisionActionSet>();
     #endregion
 
     #region Methods
@@ -31,15 +33,16 @@
     {
       foreach (ExtendedContactData contact in contacts)
       {
-        // For each contact the material action runs first, then any per-body actions, so a single
+        // For each contact the material actions run first, then any per-body actions, so a single
         // contact can trigger several actions.
-        RunMaterialAction(contact);
-        RunRigidBodyAction(contact);
-      }
-    }
-
-    /// <summary>
-    /// Sets the collision action Between two materials.
+        RunMaterialActions(contact);
+        RunRigidBodyActions(contact);
+      }
+    }
+
+    /// <summary>
+    /// Sets the collision action Between two materials. It replaces the action that was set
+    /// before; actions added with AddMaterialCollisionAction stay.
     /// </summary>
     /// <param name="materialId1">material 1</param>
     /// <param name="materialId2">material 2</param>
@@ -47,13 +50,45 @@
     public void SetMaterialCollisionAction(string materialId1, string materialId2, ICollisionAction action)
     {
       MaterialIdKey key = new MaterialIdKey(materialId1, materialId2);
-      // Setting the same material pair again replaces the previous action; the pair is matched in
-      // either order and ignoring case.
-      materialCollisionActions[key] = action;
-    }
-
-    /// <summary>
-    /// Sets collision action of a rigid body.
+      // Setting the same material pair again replaces the previously set action; the pair is
+      // matched in either order and ignoring case. Null leaves only the added actions.
+      GetOrCreateActions(materialCollisionActions, key).MainAction = action;
+    }
+
+    /// <summary>
+    /// Adds a further collision action between two materials. Added actions run after the
+    /// set one, in the order they were added. Adding the same action again has no effect.
+    /// </summary>
+    /// <param name="materialId1">material 1</param>
+    /// <param name="materialId2">material 2</param>
+    /// <param name="action">'ICollisionAction' object</param>
+    public void AddMaterialCollisionAction(string materialId1, string materialId2, ICollisionAction action)
+    {
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+
+      MaterialIdKey key = new MaterialIdKey(materialId1, materialId2);
+      GetOrCreateActions(materialCollisionActions, key).Add(action);
+    }
+
+    /// <summary>
+    /// Removes one collision action between two materials, whether it was set or added.
+    /// </summary>
+    /// <param name="materialId1">material 1</param>
+    /// <param name="materialId2">material 2</param>
+    /// <param name="action">'ICollisionAction' object</param>
+    /// <returns>True if the material pair had this action</returns>
+    public bool RemoveMaterialCollisionAction(string materialId1, string materialId2, ICollisionAction action)
+    {
+      MaterialIdKey key = new MaterialIdKey(materialId1, materialId2);
+      return RemoveAction(materialCollisionActions, key, action);
+    }
+
+    /// <summary>
+    /// Sets collision action of a rigid body. It replaces the action that was set before;
+    /// actions added with AddRigidBodyCollisionAction stay.
     /// </summary>
     /// <param name="rigidbody">RigidBody which will have Collision</param>
     /// <param name="action">'ICollisionAction' object</param>
@@ -69,12 +104,63 @@
         throw new ArgumentNullException("action");
       }
 
-      // At most one action is kept for each body; setting it again replaces it.
-      rigidBodyCollisionActions[rigidbody] = action;
-    }
-
-    /// <summary>
-    /// Remove all rigid body collision actions
+      // At most one set action is kept for each body; setting it again replaces it.
+      GetOrCreateActions(rigidBodyCollisionActions, rigidbody).MainAction = action;
+    }
+
+    /// <summary>
+    /// Adds a further collision action to a rigid body. Added actions run after the set
+    /// one, in the order they were added. Adding the same action again has no effect.
+    /// </summary>
+    /// <param name="rigidbody">RigidBody which will have Collision</param>
+    /// <param name="action">'ICollisionAction' object</param>
+    public void AddRigidBodyCollisionAction(RigidBody rigidbody, ICollisionAction action)
+    {
+      if (rigidbody == null)
+      {
+        throw new ArgumentNullException("rigidbody");
+      }
+
+      if (action == null)
+      {
+        throw new ArgumentNullException("action");
+      }
+
+      GetOrCreateActions(rigidBodyCollisionActions, rigidbody).Add(action);
+    }
+
+    /// <summary>
+    /// Removes one collision action of a rigid body, whether it was set or added.
+    /// </summary>
+    /// <param name="rigidbody">RigidBody which has the action</param>
+    /// <param name="action">'ICollisionAction' object</param>
+    /// <returns>True if the rigid body had this action</returns>
+    public bool RemoveRigidBodyCollisionAction(RigidBody rigidbody, ICollisionAction action)
+    {
+      if (rigidbody == null)
+      {
+        throw new ArgumentNullException("rigidbody");
+      }
+
+      return RemoveAction(rigidBodyCollisionActions, rigidbody, action);
+    }
+
+    /// <summary>
+    /// Removes all collision actions of one rigid body
+    /// </summary>
+    /// <param name="rigidbody">RigidBody which has the actions</param>
+    public void ClearRigidBodyCollisionActions(RigidBody rigidbody)
+    {
+      if (rigidbody == null)
+      {
+        throw new ArgumentNullException("rigidbody");
+      }
+
+      rigidBodyCollisionActions.Remove(rigidbody);
+    }
+
+    /// <summary>
+    /// Remove all collision actions of all rigid bodies, both set and added
     /// </summary>
     public void ClearRigidBodyCollisionActions()
     {
@@ -82,10 +168,44 @@
     }
 
     /// <summary>
-    /// Reunning material action
+    /// Gets the actions stored for a key, an empty set is stored first if there is none.
+    /// </summary>
+    private static CollisionActionSet GetOrCreateActions<TKey>(
+      Dictionary<TKey, CollisionActionSet> actionSets, TKey key)
+    {
+      CollisionActionSet actions;
+      if (!actionSets.TryGetValue(key, out actions))
+      {
+        actions = new CollisionActionSet();
+        actionSets[key] = actions;
+      }
+
+      return actions;
+    }
+
+    /// <summary>
+    /// Removes one action from the actions stored for a key.
+    /// </summary>
+    private static bool RemoveAction<TKey>(
+      Dictionary<TKey, CollisionActionSet> actionSets, TKey key, ICollisionAction action)
+    {
+      CollisionActionSet actions;
+      if (!actionSets.TryGetValue(key, out actions) || !actions.Remove(action)) return false;
+
+      // An empty entry would only keep its key, for example a discarded body, alive.
+      if (actions.IsEmpty)
+      {
+        actionSets.Remove(key);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Running material actions
     /// </summary>
     /// <param name="contact"></param>
-    private void RunMaterialAction(ExtendedContactData contact)
+    private void RunMaterialActions(ExtendedContactData contact)
     {
       //Sanity test.
       if (contact.MaterialIds[0] == null || contact.MaterialIds[1] == null) return;
@@ -93,39 +213,153 @@
       //Create temporary MaterialIdKey
       MaterialIdKey tempKey = new MaterialIdKey(contact.MaterialIds[0], contact.MaterialIds[1]);
 
-      //Get Action for that material.
-      ICollisionAction tmpValue = null;
-      materialCollisionActions.TryGetValue(tempKey, out tmpValue);
-
-      //Run Action
-      if (tmpValue != null)
-      {
-        tmpValue.Run(contact);
-      }
-    }
-
-    /// <summary>
-    /// Runs rigidbody action
+      //Run the Actions for that material pair.
+      CollisionActionSet actions;
+      if (materialCollisionActions.TryGetValue(tempKey, out actions))
+      {
+        actions.Run(contact);
+      }
+    }
+
+    /// <summary>
+    /// Runs rigidbody actions
     /// </summary>
     /// <param name="contact"></param>
-    private void RunRigidBodyAction(ExtendedContactData contact)
-    {
-      // Each body in the contact runs its own action, so a contact between two registered bodies
-      // runs two actions.
+    private void RunRigidBodyActions(ExtendedContactData contact)
+    {
+      // Each body in the contact runs its own actions, so a contact between two registered bodies
+      // runs the actions of both.
       foreach (RigidBody rigidBody in contact.RigidBodies)
       {
         if (rigidBody != null)
         {
-          ICollisionAction action = null;
-          if (rigidBodyCollisionActions.TryGetValue(rigidBody, out action))
+          CollisionActionSet actions;
+          if (rigidBodyCollisionActions.TryGetValue(rigidBody, out actions))
           {
-            if (action != null)
-            {
-              action.Run(contact);
-            }
+            actions.Run(contact);
           }
         }
       }
+    }
+    #endregion
+  }
+
+  /// <summary>
+  /// The actions of one material pair or one rigid body: a main action that can be replaced
+  /// and additional actions that run after it in the order they were added.
+  /// </summary>
+  class CollisionActionSet
+  {
+    #region Fields
+    private ICollisionAction mainAction;
+
+    // This array is never changed in place. Each change stores a new one, so an action may add or
+    // remove actions while the set is running.
+    private ICollisionAction[] additionalActions = new ICollisionAction[0];
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The replaceable action, null if there is none
+    /// </summary>
+    public ICollisionAction MainAction
+    {
+      get { return mainAction; }
+      set { mainAction = value; }
+    }
+
+    /// <summary>
+    /// True if there is no action to run
+    /// </summary>
+    public bool IsEmpty
+    {
+      get { return mainAction == null && additionalActions.Length == 0; }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Adds an additional action unless it is already one of them.
+    /// </summary>
+    /// <param name="action"></param>
+    public void Add(ICollisionAction action)
+    {
+      if (IndexOfAdditional(action) >= 0) return;
+
+      int count = additionalActions.Length;
+      ICollisionAction[] changed = new ICollisionAction[count + 1];
+      Array.Copy(additionalActions, changed, count);
+      changed[count] = action;
+      additionalActions = changed;
+    }
+
+    /// <summary>
+    /// Removes an action, both as main and as additional action.
+    /// </summary>
+    /// <param name="action"></param>
+    /// <returns>True if the action was found</returns>
+    public bool Remove(ICollisionAction action)
+    {
+      if (action == null) return false;
+
+      bool removed = false;
+      if (object.ReferenceEquals(mainAction, action))
+      {
+        mainAction = null;
+        removed = true;
+      }
+
+      int index = IndexOfAdditional(action);
+      if (index >= 0)
+      {
+        ICollisionAction[] changed = new ICollisionAction[additionalActions.Length - 1];
+        Array.Copy(additionalActions, 0, changed, 0, index);
+        Array.Copy(additionalActions, index + 1, changed, index, changed.Length - index);
+        additionalActions = changed;
+        removed = true;
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Runs the main action and then the additional ones. Changes made by a running action
+    /// count from the next run.
+    /// </summary>
+    /// <param name="contact"></param>
+    public void Run(ExtendedContactData contact)
+    {
+      ICollisionAction main = mainAction;
+      ICollisionAction[] additional = additionalActions;
+
+      if (main != null)
+      {
+        main.Run(contact);
+      }
+
+      foreach (ICollisionAction action in additional)
+      {
+        // An action that is both main and additional runs only once.
+        if (!object.ReferenceEquals(action, main))
+        {
+          action.Run(contact);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds an additional action by reference, -1 if it is not there.
+    /// </summary>
+    private int IndexOfAdditional(ICollisionAction action)
+    {
+      for (int i = 0; i < additionalActions.Length; i++)
+      {
+        if (object.ReferenceEquals(additionalActions[i], action)) return i;
+      }
+
+      return -1;
     }
     #endregion
   }
